A plist with a structural slip loads without complaint today. If a dict repeats a key, the later value silently replaces the earlier one. If the last key has no value, it is dropped. If a key element is missing, whatever stands in its place is read as a key name. The author then sees wrong settings instead of an error.

Offer callers a strict way to load a dictionary or array resource that fails with an IOException giving the path and the offending key or element, at any nesting depth. Existing calls must keep returning what they return now.

The weakness sits in how a dict is read. Its children alternate between key and value: the first element of each pair is taken as key text and the next is parsed as its value. The summary above ParseDictionary admits two consequences: a repeated key overwrites the earlier pair, and a trailing key with no value is dropped. Nothing tells the caller that either has happened, so a hand-edited plist with a slip in it becomes a plausible but wrong DictionaryAttribute.

A third slip follows from the same pairing. Since the element in the first position is read for its text, a missing key element shifts the pairing, and a string element that was meant as a value becomes a key name. Depending on what comes next, the file either loads with nonsense entries or fails later on an element that is not the real culprit.

I cannot simply make the existing entry points reject these files. Resources that load today may contain a duplicate or a dangling key, and their callers rightly expect a result. So strictness has to be something a caller asks for, and ParseResourceFileDictionary and ParseResourceFileArray keep their signatures and their lenient reading.

For the public shape I prefer two new methods, ParseResourceFileDictionaryStrict and ParseResourceFileArrayStrict, over another boolean argument. The current signature already carries throwExceptionIfNotFound, and two adjacent booleans at a call site are easy to swap without the compiler noticing. A name that says strict reads clearly and leaves the three-argument methods alone.

Inside, there are two ways to enforce the rules. One is to thread a strict flag and the path through every recursive parse function, so that each dict checks itself while it is being built. The other is to examine the loaded XDocument once, before any attributes are created. I take the second: doc.Descendants("dict") reaches every dict at any depth, the recursion stays exactly as it is, and the lenient path runs no extra logic beyond testing a false flag.

The check, CheckDictionaryLayout, walks the children of each dict with the same alternation the parser uses. In a key position it demands an element named key and adds its text to a HashSet, which exposes a repeat. In a value position it refuses a key element, because that means the previous key never got a value. When the children run out while a key is still pending, that key has no value either, and the same message applies.

Take a file at menu.plist whose dict holds key a, integer 1, key a, true. Under the present lines the second pair overwrites the first and a ends up mapped to true, with the 1 gone. A strict load gives an IOException reading "Found a stream at menu.plist, but a dict repeats the key a." The lenient load of the same file still maps a to true.

Now take a dict holding key title, string Start, key width and nothing more. Today the result contains title and no trace of width. Strictly, the loop ends with width pending and the message says that a dict has no value for the key width. If instead the dict holds key title, string Start, string 40, the current reading treats 40 as a dangling key and drops it, while the strict check reports a string element where a key belongs.

Caching needs care. DictionaryCache and ArrayCache are keyed by path alone, so an entry placed there by a lenient load says nothing about whether the file is well formed. If the strict methods shared them, a strict call would probably get that earlier tree back without any check, and the outcome would depend on which caller came first. I therefore give the strict loads their own two dictionaries. A file loaded both ways is parsed twice and held as two separate trees, which is a modest price for an answer that does not depend on order.

Those new caches fall under the same _CacheLock, so its comment, which speaks of guarding both caches, has to change to cover them all. The strict methods go through ParseResourceFile like the others and hand it their own parse function and cache, so they need no locking of their own. A failed check throws out of the parse function, so no tree comes back for that path; I expect a later strict call to parse again and fail again, which is right for a broken file.

The parse implementations gain a strict parameter that they pass, along with the path, to ParseStreamDictionary and ParseStreamArray. The lenient entry points hand over an implementation by name, and that only fits a function of three arguments, so I keep three-argument overloads that pass false. The strict methods use a small lambda that passes true. The path travels down purely so that the message can name the file.

On the exception type, IOException matches what these implementations already throw when a stream is found but cannot be turned into the wanted attribute, and the wording follows the same "Found a stream at" opening. The throwExceptionIfNotFound flag keeps its meaning of absence. With false and no stream, the strict methods return null as the lenient ones do, because the stream functions are never entered. With false and a malformed file they still throw, since the file was found; the summary on each method says so.

A few edges are worth settling. An empty key element has the text of an empty string, not null, so it counts as a pending key and the alternation holds. The same key in two different dicts is fine, because the set is created afresh for each dict. The check covers every dict in the document, including any outside the first top-level container that is actually read; for a strict load I consider a slip there worth reporting too. A missing plist element or top-level container still ends in a NullReferenceException, as the existing comment describes, and I leave that alone because it is already loud.

Tests should pin the three faults, each at the top level, inside a nested dict and inside an array, asserting that the message contains the path and the key or element name. They should confirm that a well-formed file gives equivalent content through both routes and that an absent file with the flag false gives null. The most valuable case loads a file with a duplicate key leniently first and strictly second, expecting the tree and then the exception, since that is where a shared cache would hide the fault. The reverse order should also leave the lenient result intact.

@@ -23,7 +23,7 @@
         /// </summary>
         private static NamedLock _NamedLock = new NamedLock();
         /// <summary>
-        /// Guards both caches and is held only for the lookup and the store, never during parsing.
+        /// Guards all the caches and is held only for the lookup and the store, never during parsing.
         /// </summary>
         private static System.Object _CacheLock = new System.Object();
 
@@ -34,15 +34,22 @@
         private static Dictionary<string, ArrayAttribute> ArrayCache = new Dictionary<string, ArrayAttribute>();
 
         /// <summary>
+        /// Results of strict parses. They are kept apart because an entry in the caches above does
+        /// not show whether its file would pass the strict check.
+        /// </summary>
+        private static Dictionary<string, DictionaryAttribute> StrictDictionaryCache = new Dictionary<string, DictionaryAttribute>();
+        private static Dictionary<string, ArrayAttribute> StrictArrayCache = new Dictionary<string, ArrayAttribute>();
+
+        /// <summary>
         /// When throwExceptionIfNotFound is false and the stream is null, null is returned
         /// without parsing.
         /// </summary>
-        private static DictionaryAttribute ParseResourceFileDictionaryImplementation(string path, bool throwExceptionIfNotFound, ResourceProvider resourceProvider)
+        private static DictionaryAttribute ParseResourceFileDictionaryImplementation(string path, bool throwExceptionIfNotFound, ResourceProvider resourceProvider, bool strict)
         {
             DictionaryAttribute result = null;
             using (Stream stream = getStream(resourceProvider, path, throwExceptionIfNotFound))
             {
-                result = stream == null ? null : ParseStreamDictionary(stream);
+                result = stream == null ? null : ParseStreamDictionary(stream, path, strict);
             }
             // When the flag is true, getStream has already thrown for a missing stream, so this
             // check covers only a null parse result.
@@ -50,11 +57,22 @@
             return result;
         }
 
+        // The three-argument overloads are the lenient parse functions handed to ParseResourceFile.
+        private static DictionaryAttribute ParseResourceFileDictionaryImplementation(string path, bool throwExceptionIfNotFound, ResourceProvider resourceProvider)
+        {
+            return ParseResourceFileDictionaryImplementation(path, throwExceptionIfNotFound, resourceProvider, false);
+        }
+
         private static ArrayAttribute ParseResourceFileArrayImplementation(string path, bool throwExceptionIfNotFound, ResourceProvider resourceProvider)
         {
+            return ParseResourceFileArrayImplementation(path, throwExceptionIfNotFound, resourceProvider, false);
+        }
+
+        private static ArrayAttribute ParseResourceFileArrayImplementation(string path, bool throwExceptionIfNotFound, ResourceProvider resourceProvider, bool strict)
+        {
             using (Stream stream = getStream(resourceProvider, path, throwExceptionIfNotFound))
             {
-                var plist = stream == null ? null : ParseStreamArray(stream);
+                var plist = stream == null ? null : ParseStreamArray(stream, path, strict);
                 if (throwExceptionIfNotFound && plist == null) throw new IOException("Found a stream at " + path + ", but could not parse to an ArrayAttribute.");
                 return plist;
             }
@@ -108,18 +126,47 @@
                                                      ArrayCache);
         }
 
-        private static ArrayAttribute ParseStreamArray(Stream stream)
+        /// <summary>
+        /// Like ParseResourceFileDictionary, but throws an IOException when any dict in the file,
+        /// nested ones included, has a key without a value, a repeated key, or another element
+        /// where a key belongs. It does so even when throwExceptionIfNotFound is false.
+        /// </summary>
+        public static DictionaryAttribute ParseResourceFileDictionaryStrict(string path, bool throwExceptionIfNotFound, ResourceProvider resourceProvider)
+        {
+            return ParseResourceFile<DictionaryAttribute>(path,
+                                                          throwExceptionIfNotFound,
+                                                          resourceProvider,
+                                                          (p, t, r) => ParseResourceFileDictionaryImplementation(p, t, r, true),
+                                                          StrictDictionaryCache);
+        }
+
+        /// <summary>
+        /// Like ParseResourceFileArray, but with the dict checks of
+        /// ParseResourceFileDictionaryStrict, also when throwExceptionIfNotFound is false.
+        /// </summary>
+        public static ArrayAttribute ParseResourceFileArrayStrict(string path, bool throwExceptionIfNotFound, ResourceProvider resourceProvider)
+        {
+            return ParseResourceFile<ArrayAttribute>(path,
+                                                     throwExceptionIfNotFound,
+                                                     resourceProvider,
+                                                     (p, t, r) => ParseResourceFileArrayImplementation(p, t, r, true),
+                                                     StrictArrayCache);
+        }
+
+        private static ArrayAttribute ParseStreamArray(Stream stream, string path, bool strict)
         {
 			XDocument doc = XDocument.Load(stream);
+			if (strict) CheckDictionaryLayout(doc, path);
 			// Only the first array under the root plist element is read. If either element is
 			// missing, Element returns null and the chained call throws NullReferenceException.
 			var result = ParseArray(doc.Element("plist").Element("array").Elements());
 			return result;
 		}
 
-        private static DictionaryAttribute ParseStreamDictionary(Stream stream)
+        private static DictionaryAttribute ParseStreamDictionary(Stream stream, string path, bool strict)
         {
             XDocument doc = XDocument.Load(stream);
+            if (strict) CheckDictionaryLayout(doc, path);
             var result = ParseDictionary(doc.Element("plist").Element("dict").Elements());
             return result;
         }
@@ -153,11 +200,42 @@
 		}
 
 		/// <summary>
+		/// Throws when a dict anywhere in the document does not consist of key and value pairs with
+		/// distinct keys. ParseDictionary itself never looks at the name of an element it reads as
+		/// a key, so strict parses run this check first.
+		/// </summary>
+		private static void CheckDictionaryLayout(XDocument doc, string path)
+		{
+			foreach (var dict in doc.Descendants("dict"))
+			{
+				var keys = new HashSet<string>();
+				string key = null;
+				foreach (var element in dict.Elements())
+				{
+					bool isKey = element.Name == "key";
+					if (key == null)
+					{
+						if (!isKey) throw new IOException("Found a stream at " + path + ", but a dict has a " + element.Name + " element where a key belongs.");
+						key = element.Value;
+						if (!keys.Add(key)) throw new IOException("Found a stream at " + path + ", but a dict repeats the key " + key + ".");
+					}
+					else
+					{
+						// A key element in the value position means the previous key has no value.
+						if (isKey) throw new IOException("Found a stream at " + path + ", but a dict has no value for the key " + key + ".");
+						key = null;
+					}
+				}
+				if (key != null) throw new IOException("Found a stream at " + path + ", but a dict has no value for the key " + key + ".");
+			}
+		}
+
+		/// <summary>
 		/// Plist dicts alternate key and value elements, so the first element of each pair is read
 		/// as key text and the next is parsed as its value. For
 		/// &lt;key&gt;a&lt;/key&gt;&lt;integer&gt;1&lt;/integer&gt;&lt;key&gt;a&lt;/key&gt;&lt;true/&gt;,
 		/// the second pair overwrites the first and leaves a mapped to true. A trailing key with no
-		/// value is dropped.
+		/// value is dropped. In a strict parse, CheckDictionaryLayout has already rejected both.
 		/// </summary>
 		private static DictionaryAttribute ParseDictionary(IEnumerable<XElement> elements)
 		{
